A shotgun enemy that is put together incompletely fails badly and gives little clue why. Suppose the NavMeshAgent is missing, or the muzzle, tracer or spawn point is not assigned, or the tracer prefab does not have the child with a Rigidbody and a Bullet that firing pushes. The enemy then throws a NullReferenceException on every decision, every frame or every shot, and the message does not say which enemy or which piece is missing.

The wanted behaviour is to report each missing piece once, clearly, naming the enemy. The enemy should keep doing whatever it still can. A kill should also never be counted twice for the same enemy.

Today Start fetches the agent with GetComponentInChildren and the character with GetComponent. It then calls turnOffRagdoll and sets target straight from GameManager.instance.car.transform, and nothing checks the result of any of these. The rest of the class assumes all of it is there. The decision block calls agent.SetDestination whenever the car has moved past targetChangeTolerance. The movement block runs every frame while target is set, writing agent.transform.position and reading agent.desiredVelocity. Fire calls muzzle.Play, instantiates tracer, parents the copy to tracerSpawnLoc, and reads GetChild(0) twice: once for its rigidbody and once for its Bullet.

Every one of those references is filled in from outside. Our scene setup assigns muzzle, tracer, tracerSpawnLoc and deadMat by hand after adding the component, so one forgotten line or a tracer prefab with a different layout is an easy mistake. When it happens, the failure repeats and carries no context. A missing agent throws on the very first frame, since Start already sets target, and then on every frame the movement block runs. A missing child on the tracer throws each time shootTimer runs out while aiming, which is every 2 s or half an interval after each decision.

First example: an enemy with moveTimer 2 and no NavMeshAgent. Its first decision falls somewhere in the first 0.5 s. With idleProbability 0.3, the roll picks the car about seven times in ten, and SetDestination then throws. Since Start has already set target, the movement block throws on every frame, even before that decision. With the change, Start logs one error naming the enemy and saying it will not move. The decision block skips repathing when agent is null. The movement block falls through to the stand-still branch, so the enemy holds its heading toward the car, which Update already turns it to face. It still aims and fires if the car comes within 10.5 units.

Second example: a tracer prefab with no children. Today every shot plays the muzzle and sound and instantiates the tracer, then throws at GetChild(0). The tracer copy is left in the scene, because the Destroy(tracerI,2.0f) line is never reached. With the change, Start finds that the prefab has no first child, logs that once, and the enemy never attempts a shot. Chasing, dying and scoring are not affected.

So I want one check, run once in Start, for everything Fire needs. It checks muzzle, tracerSpawnLoc and tracer. Beyond that, it checks the shape of the tracer prefab: a first child, a Rigidbody on that child and a Bullet on it. This shape is the contract Fire depends on, and it is specific to how this enemy shoots. Checking the prefab once is enough, because every instance Fire makes is a copy of it.

The check logs one error per missing piece rather than stopping at the first. That way a badly wired enemy can be fixed in one pass. The result is stored in a new private flag. Update includes that flag in its shooting condition. Fire also returns early on the flag, because Fire is public and could be reached without going through Update. Start has already logged the cause, so Fire stays silent rather than logging every 2 s.

I considered disabling the whole component whenever anything is missing. I am choosing not to for the agent and the shooting parts. A disabled script still gets OnCollisionEnter, so impactWithCar would still run on it. Meanwhile the enemy would stand frozen, which looks like a different bug. Degrading is more honest: no agent means no movement, and no shooting parts means no shooting.

There is one case where nothing useful can run: when GameManager.instance or its car is null. The first line of Update, as well as Start's target assignment and every Fire, reads GameManager.instance.car. In that case Start logs the problem and sets enabled to false before assigning target. turnOffRagdoll still runs first, so the limbs are in their usual frozen state.

impactWithCar has a weakness of a different kind. OnCollisionEnter only calls it while dead is false, but GameManager also calls it directly on an enemy it has found, and impactWithCar itself never checks dead. Called a second time, it would increment shotgunnersKilled again and add the points again. It would also add the time again, decrement enemyCounter and currShotgun again, possibly trigger SlowMo at the wrong count, and paint blood again. With the change, a call on an enemy that is already dead logs a warning naming it and returns before touching any counter. The first call behaves exactly as before.

impactWithCar also calls GetComponent<Rigidbody>() three times to set gravity, constraints and angularDrag. If the root has no Rigidbody, the first of those calls throws. That happens after the enemy has been counted in shotgunnersKilled but before it is scored, the counters are decremented and dead is set. That leaves the wave in an inconsistent state. I am fetching the body once. If it is present, the three settings are applied exactly as today. If it is absent, I log an error and let the rest of the death sequence finish, so the wave bookkeeping still completes.

Two comments become partly false and need fixing. One says that while chasing the character looks at targetPos. It now has to say that this only happens when there is an agent. The other is the repath comment in the decision block, which now needs to mention that repathing is skipped without an agent. The messages use the enemy's name and pass this as the context object, so clicking the log entry selects the enemy. That is the usual way to point at a scene object from Debug.LogError.

A test should cover several cases. An enemy built without a NavMeshAgent should log exactly one error in Start, should not throw across several decisions, and should not move. A tracer prefab with no children, or with a child that has no Bullet, should log at Start, and the enemy should never call Fire from Update. An enemy killed twice should decrement enemyCounter and currShotgun only once and add points only once. A fully wired enemy, like the one our scene builds, should behave as it does today, with no logs at all.

@@ -45,6 +45,11 @@
 	bool aiming;
 	public float aimVariance;
 	public Material deadMat;
+	/// <summary>
+	/// Set in Start when muzzle, tracerSpawnLoc and the tracer prefab are all usable; while false
+	/// the enemy still chases and dies but never fires.
+	/// </summary>
+	bool canShoot;
 	
 	private const float IMPACT_FORCE = 1.0f;
 
@@ -57,7 +62,21 @@
 		// Limb bodies start kinematic with colliders off, so only the root body and the animator
 		// move the enemy until it dies.
 		turnOffRagdoll();
+		
+		// Every frame reads GameManager.instance.car, so without it the enemy can do nothing.
+		if(GameManager.instance == null || GameManager.instance.car == null)
+		{
+			Debug.LogError(name + ": GameManager has no car to chase; this shotgunner is disabled.", this);
+			enabled = false;
+			return;
+		}
 		target = GameManager.instance.car.transform;
+		
+		if(agent == null)
+		{
+			Debug.LogError(name + ": no NavMeshAgent on this shotgunner or its children; it will not move.", this);
+		}
+		canShoot = CheckShootingSetup();
 		
 		timer = Random.Range(0,0.5f);
     }
@@ -74,7 +93,7 @@
 		// Example: moveTimer 3 and a roll of 0.2 give a 3.2 s interval and a first shot at 1.6 s;
 		// the 2 s cooldown would end at 3.6 s, after the next decision resets shootTimer, so
 		// intervals under 4 s fire once each.
-		if(aiming && shootTimer < 0.0f && !dead)
+		if(canShoot && aiming && shootTimer < 0.0f && !dead)
 		{
 			shootTimer = 2.0f;
 			Fire();
@@ -111,10 +130,10 @@
 			}
 			
 			
-			if(target != null)
+			if(target != null && agent != null)
 			{
 				// Repaths only when the car has moved more than targetChangeTolerance from the
-				// last destination sent.
+				// last destination sent; without an agent there is nothing to repath.
 				if((target.position - targetPos).magnitude > targetChangeTolerance)
 				{
 					targetPos = target.position;
@@ -124,9 +143,9 @@
 		}
 		
 		
-		// While chasing, the character looks at targetPos; while idle, the look point 100 units
-		// straight ahead keeps its current heading.
-		if(target != null)
+		// While chasing with an agent, the character looks at targetPos; while idle or without an
+		// agent, the look point 100 units straight ahead keeps its current heading.
+		if(target != null && agent != null)
 		{
 			// use the values to move the character
 			agent.transform.position = transform.position;
@@ -141,6 +160,11 @@
 	
 	public void Fire()
 	{
+		// Start has already logged what is missing; firing without it would throw on every shot.
+		if(!canShoot)
+		{
+			return;
+		}
 		muzzle.Play();
 		
 		SoundManager.instance.PlaySoundRandomPitch(SoundManager.instance.shotGunClip, audio);
@@ -163,6 +187,51 @@
 		Destroy(tracerI,2.0f);
 	}
 	
+	/// <summary>
+	/// Checks that everything Fire needs is assigned and that the tracer prefab has the child Fire
+	/// pushes: a first child with a Rigidbody and a Bullet. Logs one error per missing piece and
+	/// returns false if this enemy cannot shoot.
+	/// </summary>
+	bool CheckShootingSetup()
+	{
+		bool ok = true;
+		if(muzzle == null)
+		{
+			Debug.LogError(name + ": muzzle is not assigned; this shotgunner will not fire.", this);
+			ok = false;
+		}
+		if(tracerSpawnLoc == null)
+		{
+			Debug.LogError(name + ": tracerSpawnLoc is not assigned; this shotgunner will not fire.", this);
+			ok = false;
+		}
+		if(tracer == null)
+		{
+			Debug.LogError(name + ": tracer prefab is not assigned; this shotgunner will not fire.", this);
+			ok = false;
+		}
+		else if(tracer.transform.childCount == 0)
+		{
+			Debug.LogError(name + ": tracer prefab '" + tracer.name + "' has no child bullet to push; this shotgunner will not fire.", this);
+			ok = false;
+		}
+		else
+		{
+			Transform bulletTransform = tracer.transform.GetChild(0);
+			if(bulletTransform.rigidbody == null)
+			{
+				Debug.LogError(name + ": the first child of tracer prefab '" + tracer.name + "' has no Rigidbody; this shotgunner will not fire.", this);
+				ok = false;
+			}
+			if(bulletTransform.GetComponent<Bullet>() == null)
+			{
+				Debug.LogError(name + ": the first child of tracer prefab '" + tracer.name + "' has no Bullet; this shotgunner will not fire.", this);
+				ok = false;
+			}
+		}
+		return ok;
+	}
+	
 	
     public void SetTarget(Transform target)
     {
@@ -216,6 +285,12 @@
 	
     public void impactWithCar()
     {
+		// A second call would count the kill, the score and the wave counters again.
+		if(dead)
+		{
+			Debug.LogWarning(name + ": impactWithCar called on a shotgunner that is already dead; ignoring it.", this);
+			return;
+		}
 		// The root collider goes off first, which leaves collisions to the limb colliders that
 		// turnOnRagdoll enables.
 		GetComponent<Collider>().enabled = false;
@@ -231,11 +306,19 @@
 		turnOnRagdoll();
 		target = null;
 		
-		GetComponent<Rigidbody>().useGravity = true;
-		// Clearing the constraints lets the root tumble freely along with the ragdoll.
-		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-		
-		GetComponent<Rigidbody>().angularDrag = 1.0f;
+		Rigidbody body = GetComponent<Rigidbody>();
+		if(body != null)
+		{
+			body.useGravity = true;
+			// Clearing the constraints lets the root tumble freely along with the ragdoll.
+			body.constraints = RigidbodyConstraints.None;
+			
+			body.angularDrag = 1.0f;
+		}
+		else
+		{
+			Debug.LogError(name + ": no Rigidbody on the shotgunner root; it cannot tumble, but its death is still counted.", this);
+		}
 		
 		ComboManager.instance.UpdateScore(points);
 		GameManager.instance.UpdateTime(5);
